The encryption, GIS map display and user-private tick properties always come out as editable, whatever the caller knows about the object it describes. Callers can already choose this for the FQID kind and parent id properties, but for these three ticks they have no say, so a configuration view meant only to show such a value still tells clients it can be changed. Let callers ask for any of the three ticks as read-only. Calls that pass only the value must keep compiling and keep producing an editable tick, with the same keys, values and display texts.

The three tick factories, EncryptProperty, DisplayOnGisMapProperty and OptionUserProperty, each take a single bool and write IsSettable = true into the Property they return. The bool decides only the stored text, "True" or "False". Nothing in the signature lets a caller say that the value is there to be read and not changed, and the comments in all three bodies state outright that the property is always settable.

That is out of step with how neighbouring properties are used. The item configuration code builds the FQID kind with FQIDKindProperty(drarivelItem.FQID.Kind, creating), so the same property is editable while an item is being made and fixed afterwards. A tick that sits in the same property list cannot follow that rule. The cause is simply the literal true in each initializer; no deeper logic stands behind it in these lines.

A caller could work around this today by taking the returned Property and setting IsSettable to false itself. I don't like that: it spreads knowledge of the metadata to the callers, while these factories exist to fill it in one place. Passing the choice in as an argument called isSettable matches the name and position that the kind and parent id factories already use, so a reader who knows those will know this one.

There are two ways to take the argument. An optional parameter defaulting to true would be shorter, but it replaces the one-argument method in the compiled class. The class is public, so any assembly built against the old signature would fail to find it until it was rebuilt, and a method group used as a function from bool to Property would stop converting. A second overload avoids both. I keep the one-argument form and have it forward to the new one with true, which leaves a single initializer per property.

Take EncryptProperty(false), which the item configuration code calls today. Under the present lines it gives a Tick with the value "False" and IsSettable true. Under the new lines the call still binds to the one-argument method, which forwards false and true, and the result is again "False" and settable. EncryptProperty(false, false) does not compile today, because there is no such overload; afterwards it gives the same "False" text with IsSettable false.

The same holds for a kind whose map flag is on. DisplayOnGisMapProperty(true) gives "True" and settable both before and after, so the call that passes drarivelKind.DisplayOnGisMap sees no difference. DisplayOnGisMapProperty(true, false) becomes possible and gives "True" as a read-only tick. With two bools side by side the order matters: the value comes first and the flag second, and a swapped pair would compile quietly. The documentation on each new overload therefore spells out what the second argument does.

I leave every existing call as it is. Deciding which views should show a read-only tick belongs to the code that builds them, and it probably depends on whether an item is being created or merely listed, so it deserves its own look. The flag itself is metadata on the returned Property. Whether the server also turns away a changed value for a property marked read-only still has to be checked on the receiving side, and I make no promise about that in the comments.

Several comments become false or loose and have to move with the code. The three bodies must stop saying that the tick is always settable. The note on EncryptKey says that EncryptProperty is the only factory using the key, which reads oddly once there are two forms of it, so it should speak of both. The summary at the top of the file describes the shared metadata and is the right place for one sentence on the default for ticks.

The read-only properties are a different matter, and I keep them out of this. The same caller that adds the map tick also adds DataVersionProperty(drarivelKind.DataVersion) with no flag at all, and a version number is probably maintained by the server, so offering it as editable would make little sense. The need here runs one way only, from always editable to editable by choice, and the three ticks are the factories where a fixed true stands in the way.

A test should call each of the three factories with one argument and check that IsSettable is true, then with true and with false as the second argument and check that the flag follows. It should cover both tick values, since a mix-up of the two bools only shows when they differ: EncryptProperty(true, false) must give "True" and read-only, and EncryptProperty(false, true) must give "False" and settable. Comparing the key, ValueType and TranslationId between the short and long forms would pin down that they describe the same property.

@@ -4,7 +4,8 @@
  * one of the key fields here as the property name. Guids use their default hyphenated form, ints
  * use the invariant culture, and bools become "True" or "False". Each factory then fills the same
  * metadata: a value type, a settable flag, a display name from ConfigurationApiResources with a
- * matching translation id, and a sort key. The class keeps no state beyond these static keys, so
+ * matching translation id, and a sort key. The Tick factories build a settable property unless the
+ * caller passes false for isSettable. The class keeps no state beyond these static keys, so
  * the factories can be called in any order and each call returns a new Property.
  */
 using System;
@@ -48,7 +49,7 @@
         // The marker of an item whose Enabled is stored in a special format (DRARIVELMigrationHandling reads it).
         internal static string EnabledPropertySpecialFormat = "EnabledPropertySpecialFormat";
         /// <summary>
-        /// EncryptProperty is the only factory here that uses this key, and it stores it as a Tick
+        /// Only the two EncryptProperty factories here use this key, and they store it as a Tick
         /// value.
         /// </summary>
         internal static string EncryptKey = "__Encrypt";
@@ -270,12 +271,24 @@
         /// <returns></returns>
         public static Property EncryptProperty(bool propertyValue)
         {
+            // Without a choice from the caller the tick is settable.
+            return EncryptProperty(propertyValue, true);
+        }
+
+        /// <summary>
+        /// __Encrypt property, settable or read-only as the caller decides
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        /// <param name="isSettable">False marks the tick as read-only for clients</param>
+        /// <returns></returns>
+        public static Property EncryptProperty(bool propertyValue, bool isSettable)
+        {
             // A Tick property carries bool text: true becomes "True" and false becomes "False".
-            // Unlike most factories here it is always settable, and it sits at SortKey 107.
+            // isSettable is passed through unchanged, and the property sits at SortKey 107.
             return new Property(EncryptKey, propertyValue.ToString())
             {
                 ValueType = "Tick",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyDRARIVELItemEncrypt,
                 ItemReference = false,
                 ServerValidation =false,
@@ -458,12 +471,24 @@
         /// <returns></returns>
         public static Property DisplayOnGisMapProperty(bool propertyValue)
         {
-            // This is always settable, and the bool is stored as "True" or "False" under
-            // "DisplayOnGisMap".
+            // Without a choice from the caller the tick is settable.
+            return DisplayOnGisMapProperty(propertyValue, true);
+        }
+
+        /// <summary>
+        /// The GIS map display property, settable or read-only as the caller decides
+        /// </summary>
+        /// <param name="propertyValue"></param>
+        /// <param name="isSettable">False marks the tick as read-only for clients</param>
+        /// <returns></returns>
+        public static Property DisplayOnGisMapProperty(bool propertyValue, bool isSettable)
+        {
+            // isSettable is passed through unchanged, and the bool is stored as "True" or "False"
+            // under "DisplayOnGisMap".
             return new Property(DisplayOnGisMapKey, propertyValue.ToString())
             {
                 ValueType = "Tick",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyDRARIVELKindDisplayOnGisMap,
                 ItemReference = false,
                 ServerValidation = false,
@@ -567,12 +592,24 @@
         /// <returns></returns>
         public static Property OptionUserProperty(bool value)
         {
-            // This is always settable and stores "True" or "False" under "UserPrivate", with a
-            // tooltip translation id.
+            // Without a choice from the caller the tick is settable.
+            return OptionUserProperty(value, true);
+        }
+
+        /// <summary>
+        /// User-private option flag, settable or read-only as the caller decides.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="isSettable">False marks the tick as read-only for clients</param>
+        /// <returns></returns>
+        public static Property OptionUserProperty(bool value, bool isSettable)
+        {
+            // isSettable is passed through unchanged. The bool is stored as "True" or "False" under
+            // "UserPrivate", with a tooltip translation id.
             return new Property(OptionUserKey, value.ToString())
             {
                 ValueType = "Tick",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyDRARIVELOptionUser,
                 ItemReference = false,
                 ServerValidation = false,
